An unsubscribe message for unit connection updates cannot say whose registration it ends, so a late one from an earlier request looks exactly like one meant for the current request. Deciding whether a progress report or a repeated subscribe belongs to a given registration is likewise left to whoever holds the messages. We want an unsubscribe to be able to name the application and request it withdraws, to show those ids in its trace text, and we want every message to answer whether it concerns a given registration. An unsubscribe without ids must keep working and keep its current text.

The three messages do not carry the same amount of identity. Subscribe holds an application guid, a request id and a unit connection identifier, and Publish holds a unit connection identifier next to its report. Unsubscribe has only an empty constructor, and the header comment says outright that it carries no data. Whoever receives it learns that someone wants to stop, but not who.

That matters because these messages are posted and handled later, so order and ownership are not obvious on arrival. Suppose application A subscribes with request R1, then subscribes again with R2, and a withdrawal meant for R1 is handled last. Today that withdrawal is a bare Unsubscribe, identical to one meant for R2. A handler can only end whatever is active or ignore the message, and either choice is wrong for one of the two cases. The cause is the message itself, so no care in the handler can recover the lost ids.

I therefore give Unsubscribe a second constructor taking the application guid and the request id, in the same order Subscribe uses for its first two parameters. The parameterless constructor stays, because existing code probably relies on it and its meaning is still legitimate: end whatever registration is active. Both ids become nullable properties, so the absence of a target is a real state instead of a reserved guid that a caller could also pass by accident.

Carrying the ids is only half of it; something has to compare them. I put that question on the messages as AppliesTo, which takes a Subscribe and answers whether this message is about it. The alternative is to leave each comparison to the publish server, which already has a separate handler for each of the three types. That would scatter the rule for what identifies a registration over several handlers, away from the properties it depends on. The messages know which of their values matter, so the rule sits better with them.

On the base class the method is virtual and returns false. An abstract method would force each new message type to decide, which is attractive, but the base constructor is protected, so a type deriving from it elsewhere is possible and would stop compiling. Saying that a message which states no relation applies to nothing is a safe reading, and all three nested types override it anyway.

The rules differ per type. A Subscribe applies to another one when application, request and unit connection all match, which is what a repeated registration looks like. A Publish compares only the unit connection identifier, since it has no application or request to offer. A targeted Unsubscribe compares application and request but not the unit connection, because it does not carry one. Should one application ever reuse a request id for two units, the same withdrawal would match both. I accept that, since a request id is probably meant to be unique per request.

With values: take a registration for application A, request R2 and unit "unit-7". Today a withdrawal for R1 can only be built as new Unsubscribe(), and nothing in it distinguishes R1 from R2. With the ids, new Unsubscribe(A, R1) answers false for that registration and new Unsubscribe(A, R2) answers true, while new Unsubscribe() still answers true for any registration. A Publish for "unit-7" answers true and one for "unit-8" answers false.

A null argument stands for there being no registration, and all three overrides answer false to it, including the Unsubscribe without ids, since there is nothing to end. String comparison is the plain == operator, so it is case sensitive; if identifiers can arrive in differing case, that has to be settled where they are produced. Publish also takes two neighbouring strings, ReportUnitIp and UnitConnectionIdentifier, and its comment already warns that a swap compiles. A swap would now also give a wrong match, so the comment should say which one is compared. The publish server passes the same value for both today, so its reports match as intended.

Trace text needs some care. Unsubscribe has no ToString of its own now, so it prints its type name. With ids present it should print them in the bracketed form the other two messages use, otherwise the new information is lost where a person would look for it. Without ids I fall back to the base implementation, so the existing text stays the same. The header comment has to change as well, because its claim that Unsubscribe carries no data stops being true.

Nothing changes in behaviour until the server builds targeted withdrawals and consults AppliesTo in its handlers; that is a separate step, and its state handling has to be checked first. Tests should pin the matching table: same and different application, same and different request, the withdrawal without ids, null for each type, and a Publish whose ReportUnitIp matches while its UnitConnectionIdentifier does not, which must answer false. One more should hold the text of an Unsubscribe without ids to its type name.

@@ -1,8 +1,10 @@
 /*
  * Defines the messages that UnitConnectionUpdatePublishServer posts to itself: Subscribe registers
  * an application and request id for a unit connection, Publish carries one progress report, and
- * Unsubscribe carries no data. All values are get-only properties set in the constructors. The
- * ToString overrides give the text that the Publish handler writes to its debug trace.
+ * Unsubscribe may name the application and request id whose registration it ends. AppliesTo tells
+ * whether a message is about a given registration. All values are get-only properties set in the
+ * constructors. The ToString overrides give the text that the Publish handler writes to its debug
+ * trace.
  */
 using Lantedor.AccessControl.UnitManagement;
 using Lantedor.AccessControl.Utils;
@@ -20,6 +22,15 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether this message is about the given registration. A message type that does not
+        /// override this applies to none, and no message applies to null.
+        /// </summary>
+        public virtual bool AppliesTo(Subscribe subscription)
+        {
+            return false;
+        }
+
         public sealed class Subscribe : UnitConnectionUpdateSubscriberMessage
         {
             public override string ToString()
@@ -29,6 +40,14 @@
                                      GuidSourceApp,
                                      RequestId,
                                      UnitConnectionIdentifier);
+            }
+
+            public override bool AppliesTo(Subscribe subscription)
+            {
+                return subscription != null
+                    && GuidSourceApp == subscription.GuidSourceApp
+                    && RequestId == subscription.RequestId
+                    && UnitConnectionIdentifier == subscription.UnitConnectionIdentifier;
             }
 
             public Guid GuidSourceApp { get; }
@@ -49,16 +68,53 @@
 
         public sealed class Unsubscribe : UnitConnectionUpdateSubscriberMessage
         {
+            /// <summary>
+            /// Without ids the message applies to whatever registration is active.
+            /// </summary>
             public Unsubscribe()
             {
             }
+
+            public Unsubscribe(Guid GuidSourceApp, Guid RequestId)
+            {
+                this.GuidSourceApp = GuidSourceApp;
+                this.RequestId = RequestId;
+            }
+
+            public override bool AppliesTo(Subscribe subscription)
+            {
+                if (subscription == null)
+                {
+                    return false;
+                }
+
+                return !RequestId.HasValue
+                    || (GuidSourceApp == subscription.GuidSourceApp && RequestId == subscription.RequestId);
+            }
+
+            public override string ToString()
+            {
+                if (!RequestId.HasValue)
+                {
+                    return base.ToString();
+                }
+
+                return string.Format("[{0}] = GuidSourceApp: {1}, RequestId: {2}",
+                                     nameof(UnitConnectionUpdateSubscriberMessage) + '.' + nameof(Unsubscribe),
+                                     GuidSourceApp,
+                                     RequestId);
+            }
+
+            public Guid? GuidSourceApp { get; }
+            public Guid? RequestId { get; }
         }
 
         public sealed class Publish : UnitConnectionUpdateSubscriberMessage
         {
             /// <summary>
             /// ReportUnitIp comes before UnitConnectionIdentifier in the parameter list, and both
-            /// are strings, so swapping them at a call site still compiles.
+            /// are strings, so swapping them at a call site still compiles. AppliesTo compares only
+            /// UnitConnectionIdentifier, so a swap also gives a wrong match.
             /// </summary>
             public Publish(byte ExtensionType, CreationProgress ProgressReport, string ReportUnitIp, string UnitConnectionIdentifier)
             {
@@ -81,6 +137,13 @@
                                      UnitConnectionIdentifier,
                                      ReportUnitIp);
             }
+
+            public override bool AppliesTo(Subscribe subscription)
+            {
+                return subscription != null
+                    && UnitConnectionIdentifier == subscription.UnitConnectionIdentifier;
+            }
+
             public byte ExtensionType { get; }
             public CreationProgress ProgressReport { get; }
             public string ReportUnitIp { get; }
